HK_OBV_MACD accepts lengths that make no sense and draws something anyway. N1 may be set to 0, and an N1 equal to or longer than N2 gives a flat or upside-down oscillator with no warning. If the OBV series cannot be fetched, the error says nothing about which indicator or series was involved.

Such settings should stop the run with a message naming the setting and its value, and 0 should no longer be offered for N1. A failed or missing OBV series should be reported by name, keeping the underlying error. Valid settings must plot as before.

Run goes straight from storing the data provider to fetching the OBV series, then takes an EMA of it over N1 and another over N2 and subtracts them to form IND. Nothing between the settings and that arithmetic asks whether the lengths are usable. The declared ranges do not help enough: N1 runs from 0 to 100 and N2 from 2 to 200, so each value can be inside its own range while the pair is wrong.

The order of the two lengths matters most, because the mistake looks like a result. Take N1 at 30 and N2 at 12 while OBV is climbing. The shorter average sits nearer the latest values, so M1 might be 1040 and M2 1060, and IND comes out at -20 on a bar where the usual order would give a positive reading. With both at 26, M1 and M2 are the same series and IND is zero throughout. Under the new lines the first case stops with "HK_OBV_MACD: N1 (30) must be shorter than N2 (12)." and the second with the same sentence carrying 26 twice. The default 12 and 26 pass and reach the same EMA calls as today.

A zero length is the other gap. N1 at 0 is handed to EMA as it stands, and what comes back depends on how that function treats a window with no bars. I would rather not rely on that. The new check says "HK_OBV_MACD: N1 must be at least 1 bar, but is 0." The same check covers N2 and N3. I keep the floor at 1 for all of them instead of repeating the declared minimums of 2 and 3, so a value below those minimums that reaches Run some other way is not refused merely for being small. The checks are phrased as a negated comparison, so NaN fails them as well.

Since Run now refuses 0 for N1, the declared minimum has to move from 0 to 1, or the parameter would still advertise a value that can only fail. Its default of 12 and maximum of 100 stay. I leave Base alone even though its minimum is also 0: that length belongs to the OBV formula, which probably has its own idea of what 0 means, and I have no ground for rejecting it here.

I considered swapping N1 and N2 quietly, or clamping them. Either would draw a plausible chart for settings the user did not enter, which is the same silence in another form. Stopping is more honest. The cost is that a saved layout with N1 at 0, or with the lengths reversed, now shows an error where it used to draw, and a parameter sweep over both lengths will hit refused pairs. How the host presents an exception from Run still has to be checked.

The fetch is a separate weakness. The result of FML is used at once to set A.Name, so an exception from the lookup surfaces without any mention of this indicator, and a null result would end in a bare null reference error. The new code wraps the first case in a message that names OBV(Base)[OBV] and repeats the original text, keeping the original as the inner exception. The null case gets its own message. I test it with ReferenceEquals because FormulaData already overloads arithmetic and comparison operators, and I do not want to depend on what == does with null.

I use InvalidOperationException throughout. The lengths are settings on the formula, while the only argument to Run is the provider, so an argument exception would point at the wrong thing. The visible consequence is that code catching a specific exception type from the lookup must now look at the inner exception. The setting checks come before the fetch, so a bad length is reported even when the series is unavailable too.

Tests should pin the boundaries: N1 at 0 refused and at 1 accepted with N2 at 26, N1 at 25 accepted and at 26 refused against the same N2, and N3 at 0 refused. A failing OBV lookup should yield the series name with the original error inside. A run at the defaults should return the same eight series in the same order.

@@ -3,7 +3,10 @@
  * EMAs are subtracted to form IND, and an N3 EMA of IND gives the signal line Sig. Fills show
  * which of the two lines leads, and 30-bar bands are set around their upper and lower envelopes.
  * Further fills mark stretches where both lines are above zero or both are below it.
+ * Run refuses lengths below one bar and an N1 that is not shorter than N2, and it names the OBV
+ * request when that series cannot be read.
  */
+using System;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -21,7 +24,7 @@
         public HK_OBV_MACD()
         {
             AddParam("Base", "21", "0", "200", "", FormulaParamType.Integer);
-            AddParam("N1", "12", "0", "100", "", FormulaParamType.Integer);
+            AddParam("N1", "12", "1", "100", "", FormulaParamType.Integer);
             AddParam("N2", "26", "2", "200", "", FormulaParamType.Integer);
             AddParam("N3", "9", "3", "200", "", FormulaParamType.Integer);
         }
@@ -46,7 +49,15 @@
         {
             DataProvider = DP;
 
-			FormulaData A=FML(DP, "OBV(Base)[OBV]") ;  A.Name="A" ;
+			CheckLength("N1", N1) ;
+			CheckLength("N2", N2) ;
+			CheckLength("N3", N3) ;
+			// With N1 equal to N2 the oscillator is flat at zero, and with N1 longer its sign is
+			// reversed. Both would still plot, so they are refused here.
+			if (!(N1<N2))
+				throw new InvalidOperationException("HK_OBV_MACD: N1 (" + N1 + ") must be shorter than N2 (" + N2 + ").") ;
+
+			FormulaData A=FetchObv(DP) ;  A.Name="A" ;
 			FormulaData M1=EMA(A, N1) ;  M1.Name="M1" ;
 			FormulaData M2=EMA(A, N2) ;  M2.Name="M2" ;
 			FormulaData IND=M1-M2 ;  IND.Name="IND" ;  IND.SetAttrs("Width2,ColorBlue") ;
@@ -66,5 +77,30 @@
 
             return new FormulaPackage(new FormulaData[]{IND, Sig, OBV_LightBlue, Obv_Red, UZ, LZ, LightBlue, Red}, "");
         }
+
+        // The comparison is negated so that NaN is refused as well.
+        private static void CheckLength(string name, double value)
+        {
+            if (!(value >= 1))
+                throw new InvalidOperationException("HK_OBV_MACD: " + name + " must be at least 1 bar, but is " + value + ".");
+        }
+
+        // Reads the OBV series and names the request if that fails.
+        private FormulaData FetchObv(IDataProvider DP)
+        {
+            const string request = "OBV(Base)[OBV]";
+            FormulaData obv;
+            try
+            {
+                obv = FML(DP, request);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("HK_OBV_MACD: the series " + request + " could not be read: " + ex.Message, ex);
+            }
+            if (ReferenceEquals(obv, null))
+                throw new InvalidOperationException("HK_OBV_MACD: the series " + request + " returned no data.");
+            return obv;
+        }
     }
 }
